A server that is restarted while its predecessor is still shutting down is turned away at once. The single-instance check tries for the port's mutex exactly once and reports that another instance is running, even if that instance would be gone a few seconds later.

A caller should be able to say how long it is prepared to wait for the earlier instance to let go, and to break off that wait early through an event, for example when the service is told to stop. It must be able to tell a broken-off wait from a port that is still taken. Durations that cannot be waited for should be refused with an exception. Callers that pass only the URL must see no difference.

The constructor takes a URL and makes a single claim with `_Mutex.WaitOne(TimeSpan.Zero, false)`. A zero timeout only tests the mutex, so the answer in `FirstInstance` is a snapshot of that one instant. That is right for catching a second copy started by mistake. It is wrong for a restart, where the old process still owns the mutex while it closes down and the new one arrives slightly too early.

The caller I know of, the server thread, builds the object in a `using` statement with just the URL and checks `FirstInstance` straight afterwards. It could loop around construction to imitate a wait, but each round would create another object, and the polling interval would either waste time or miss the release by a moment. The operating system already offers a blocking wait on this very object, so the wait belongs where the claim is made.

I therefore add a second constructor that takes the URL, a `TimeSpan` and an event, and let the existing one chain to it with `TimeSpan.Zero` and null. With a null event the claim is still `_Mutex.WaitOne(waitTime, false)`, which for a zero duration is precisely today's call. The one-argument signature stays, so the existing `using` line compiles and gets the same answer. I prefer this to a settable property, because the claim happens during construction and a property would be set too late to matter.

A wait that nothing can interrupt would be a poor trade for a server, since a stop request would sit there until the time ran out. `WaitHandle.WaitAny` covers both conditions in one call. I put the event at index 0 and the mutex at index 1, because `WaitAny` reports the lowest index when several handles are signalled together. If a stop is already requested and the mutex happens to be free, the stop wins and the mutex is left unowned, so no claim is made that the caller no longer wants.

The event parameter is an `EventWaitHandle` rather than a plain `WaitHandle`, and the reason is `AbandonedMutexException`. The handler around the claim treats that exception as ownership, which is correct as long as the mutex of this class is the only thing that can be abandoned. If a caller could pass a mutex of its own as the cancel signal, its abandonment would be mistaken for a successful claim. The narrower type rules that out. The handler itself becomes more useful: when the earlier process dies during the wait without releasing, the wait ends there and `_HasHandle` becomes true.

Once a wait can be cancelled, a false `FirstInstance` has two meanings, and a caller that reports a port in use would mislead after a stop request. A separate `WaitCancelled` property keeps them apart. It is true only when `WaitAny` returns 0. A timeout returns `WaitHandle.WaitTimeout`, which is neither 0 nor 1, so both properties are then false. `FirstInstance` keeps its meaning of holding the mutex.

Bad durations need care because of the outer `catch (Exception ex)`, which logs and leaves `FirstInstance` false. An out-of-range `TimeSpan` reaching the wait would be swallowed there and look like a running instance. So I check the duration before the `try` and throw `ArgumentOutOfRangeException`. Minus one millisecond remains allowed as the usual endless wait, and anything above `int.MaxValue` milliseconds is refused, matching what the wait calls accept. An event that is already closed does still end in that outer handler, so its comment should mention it.

Take a URL on port 8080 whose earlier instance releases after three seconds. Today the result is false immediately, and the one-argument constructor keeps giving that. With a ten-second wait and no event, the constructor returns after about three seconds with `FirstInstance` true. If instead an event is set after one second, it returns then, with `FirstInstance` false and `WaitCancelled` true. A duration of minus five seconds throws before any mutex is touched.

Tests should hold the mutex from another thread, since the owning thread can always take it again. They should pin down the immediate refusal with the URL alone, success after a release within the wait, a timeout with both properties false, cancellation during the wait, and an event set beforehand while the mutex is free. An abandoned mutex should be tried with an event passed, because that path now runs through `WaitAny`. Ownership still belongs to the constructing thread, so disposal has to happen on that same thread, as the `using` form ensures.

@@ -1,6 +1,8 @@
 /*
  * Lets one process per URL port claim a machine-wide named mutex: the constructor tries once
- * without waiting, FirstInstance reports the result, and Dispose releases it.
+ * without waiting, or waits for an earlier instance to let go if it is given a wait time.
+ * FirstInstance reports the result, WaitCancelled tells whether the wait was broken off, and
+ * Dispose releases the mutex.
  */
 using System;
 using System.Web;
@@ -23,11 +25,30 @@
     {
         Mutex _Mutex;
         bool _HasHandle;
+        bool _WaitCancelled;
 
         public bool FirstInstance { get { return _HasHandle; } }
 
+        // True when the cancel event ended the wait; FirstInstance is false in that case.
+        public bool WaitCancelled { get { return _WaitCancelled; } }
+
         public OmniServerSingleInstanceLimit(string strURL)
+            : this(strURL, TimeSpan.Zero, null)
         {
+        }
+
+        // Waits up to waitTime for an earlier instance to release the mutex; -1 millisecond waits
+        // without limit. Setting cancelEvent, which may be null, ends the wait early.
+        public OmniServerSingleInstanceLimit(string strURL, TimeSpan waitTime, EventWaitHandle cancelEvent)
+        {
+            // Checked outside the try block, so that a bad wait time is not mistaken for a
+            // running instance.
+            double dblWait = waitTime.TotalMilliseconds;
+            if ((dblWait < 0 && dblWait != Timeout.Infinite) || dblWait > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitTime");
+            }
+
             try
             {
                 Uri _StartURL = new Uri(strURL);
@@ -47,22 +68,35 @@
 
                 try
                 {
-                    // A zero timeout tests without blocking; true means this thread now owns the
-                    // mutex.
-                    _HasHandle = _Mutex.WaitOne(TimeSpan.Zero, false);
+                    // A zero wait time tests without blocking; true means this thread now owns
+                    // the mutex.
+                    _HasHandle = ClaimMutex(waitTime, cancelEvent);
                 }
                 catch (AbandonedMutexException exAbandonedMutexException)
                 {
                     // Ownership of an abandoned mutex passes to this thread, so it counts as
-                    // holding it.
+                    // holding it. This also ends a wait for a process that died.
                     _HasHandle = true;
                 }
             }
             catch (Exception ex)
             {
-                // Invalid URLs end here, leaving FirstInstance false.
+                // Invalid URLs and an already closed cancel event end here, leaving FirstInstance
+                // false.
                 JalvoVan.LogActivity.LogEvent(new JalvoVan.DeviceAuthentication(), new JalvoVan.ServerConfiguration(), ex);
             }
+        }
+
+        // Returns true if this thread owns the mutex afterwards.
+        bool ClaimMutex(TimeSpan waitTime, EventWaitHandle cancelEvent)
+        {
+            if (cancelEvent == null) return _Mutex.WaitOne(waitTime, false);
+
+            // WaitAny prefers the lowest index, so a cancel that is already set wins over a free
+            // mutex and leaves it unowned.
+            int intSignalled = WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, _Mutex }, waitTime, false);
+            _WaitCancelled = (intSignalled == 0);
+            return intSignalled == 1;
         }
 
         public void Dispose()
